When a method is renamed together with its overloads, the overloads are processed in whatever order a hash table yields them. The preview tree, the search elements, the queued renames and the reported problems therefore follow no order a user can recognise, and when several overloads are indirectly implemented, the one named in the error is arbitrary. Overloads should always be handled in the order their class lists them, at every step, so that previews are readable and results are predictable. Which overloads and ancestors are affected, and the message texts, must stay as they are.

The worker keeps its overloads in a java.util.Hashtable, with the operation as key and its CheckerInfo as value. That suits a lookup, but nearly everything done with the table is a walk: each step asks for overloads.keys() and goes through the enumeration. A Hashtable enumerates by bucket, so the order depends on hash codes and table size, not on the order in which the entries are put in.

This matters because several of those walks produce something ordered. The preview adds one node per overload and then nodes for its ancestor overrides, so the tree shows overloads in hash order. changeOverrides queues each overload through delayRenamingElement in the same arbitrary order. getSearchElements appends overloads to a list and returns it as an array. If the hash codes of operations are identity based, which is probable for model elements, the order may even differ between sessions for an unchanged class.

The clearest symptom is in getProblems. The second loop stops as soon as wereIndirectImplementationProblems is true, so only one overload gets named in the indirect-implementation error. With hash order, which overload that is comes down to chance. The first loop has a milder form of the same problem: it stops once wereCantProcessProblems is set, so the order decides which overloads contribute their problems before it stops.

Take a class that lists Run(), Run(int) and Run(string), where Run() is being renamed and overloads are included. The table holds Run(int) and Run(string), and keys() may give Run(string) first. The preview then puts Run(string) above Run(int), the reverse of the source. With a sequence filled during collection, Run(int) is always visited first and Run(string) second, and the preview follows.

For the error, suppose both of those overloads indirectly implement something and no such problem has been recorded yet. Today the error is raised for Run(int) or Run(string) depending on their buckets. Afterwards the loop checks Run(int) first, sets the flag, reports it and breaks before reaching Run(string). There is still one error with the same text template; only the choice of overload becomes fixed.

The smallest fix would be a list of operations kept next to the table, with the walks moved to the list. I decide against it because the class would then hold two structures that must agree, and each walk would still go back to the table with a cast to fetch the CheckerInfo. An insertion-ordered map would be the natural type, but the Java collections in use here come from a library of an older vintage, and I am not confident it offers one.

So I replace the table with a single System.Collections.ArrayList of small entries, each pairing the operation with its CheckerInfo. A private nested class with two readonly fields is enough. The two private helpers that look up ancestor overrides by operation lose their purpose, since each walk already holds the entry it needs. They are private, so removing them affects nobody outside the class.

With a .NET list, foreach does the casting, and the enumeration boilerplate shrinks to one line per walk. The ancestor overrides themselves stay in java.util.Set, so the inner loops keep their java.util.Iterator. Their order within one overload is still whatever the set gives. That is a separate matter: ancestors stay grouped behind their overload, and there is no single class whose listing could order them.

The one genuine lookup is in filterMember, which asks containsKey(member). On a list that becomes a comparison of each operation with the member through Equals. A hash table also settles a match with equality after comparing hash codes, so the answer is the same as long as equal operations have equal hash codes, which the table already relies on. The cost is linear instead of constant, but the existing ancestor check in that method already walks all overloads, and a method rarely has more than a handful.

Since both checks in filterMember now walk the same entries and can only return true, I fold them into one loop. An entry matches if its operation equals the member, or if ancestors are being refactored and one of its two ancestor sets contains the member. Checking entry by entry instead of all overloads first cannot change a boolean that is true when any of them matches. The condition on shouldRefactorAncestors has to stay attached to the ancestor part only.

Both loops in getProblems need care, because their stop conditions sit in the while header and are evaluated before every pass. A plain foreach would lose that, so each body starts by testing its flag and breaking. If the flag is already true on entry, nothing is processed, exactly as now. If it turns true during a pass, that pass completes and the next one does not begin.

One difference between the containers deserves a thought: a table collapses equal keys, while a list would keep a repeated operation twice. That would only show if the class enumerated the same operation more than once, which I consider unlikely but which should be checked against the model. In return, foreach over an ArrayList refuses modification during the walk, and that is harmless because the list is only filled by collectOverloads.

For callers nothing moves. Rename creates this worker through its constructor, and neither that call nor any public member changes shape. canSetNewName still needs every overload and every ancestor override to accept the name, so its result does not depend on order, and renameOriginalElement still clears the override mark under the same condition. Both are touched only because they walk the same collection.

A test should build a class with at least three overloads and check that the preview nodes and the queued renames follow the class order. A second case should make two overloads indirectly implemented and assert that exactly one error appears and is raised for the earlier one. For filterMember I would pin that an overload is matched when overload renaming is on, and that an ancestor of an overload is matched only when ancestor refactoring is on as well. An overload without ancestor overrides should still appear in the preview on its own.

@@ -21,10 +21,11 @@
 	public class RenameOperationWorker : RenameMemberWorker
 	{
 		/// <summary>
-		/// Keys are overloads, values their `CheckerInfo`; the set is fixed once the constructor
-		/// has run.
+		/// `Overload` entries in the order in which the containing class enumerates its operations.
+		/// Every step walks this list, so previews, queued renames and problems all follow that
+		/// order. The list is fixed once the constructor has run.
 		/// </summary>
-		private java.util.Hashtable overloads;
+		private System.Collections.ArrayList overloads;
 		/// <summary>
 		/// Each flag turns true at the first overload that qualifies and never goes back to false.
 		/// </summary>
@@ -45,7 +46,7 @@
 		
 		private void  collectOverloads()
 		{
-			overloads = new java.util.Hashtable();
+			overloads = new System.Collections.ArrayList();
 			
 			SciOperation opToRename = getRenameOperationParameters().getOperationToRename();
 			System.String name = ((SciElement) opToRename).getName();
@@ -63,7 +64,7 @@
 					{
 						overloadsOverrideAncestors = !info.AncestorOverrides.isEmpty();
 					}
-					overloads.put(op, info);
+					overloads.Add(new Overload(op, info));
 					if (!hasOverloads)
 					{
 						hasOverloads = true;
@@ -72,15 +73,19 @@
 			}
 		}
 		
-		private java.util.Set getAncestorOverrides(SciOperation op)
-		{
-			// Callers pass only keys of `overloads`; any other operation has no entry.
-			return ((AncestorOverrideChecker.CheckerInfo) overloads.get(op)).AncestorOverrides;
-		}
-		
-		private java.util.Set getAncestorOverridesFromOtherProjects(SciOperation op)
-		{
-			return ((AncestorOverrideChecker.CheckerInfo) overloads.get(op)).AncestorOverridesFromOtherProjects;
+		/// <summary>
+		/// One overload of the renamed operation together with the `CheckerInfo` collected for it.
+		/// </summary>
+		private class Overload
+		{
+			public readonly SciOperation Operation;
+			public readonly AncestorOverrideChecker.CheckerInfo Info;
+			
+			public Overload(SciOperation operation, AncestorOverrideChecker.CheckerInfo info)
+			{
+				Operation = operation;
+				Info = info;
+			}
 		}
 		
 		public override bool canSetNewName()
@@ -92,23 +97,17 @@
 			{
 				System.String name = getRenameParameters().getNewName();
 				
-				{
-					java.util.Enumeration en = overloads.keys();
-					while (en.hasMoreElements())
-					{
-						SciOperation op = (SciOperation) en.nextElement();
-						if (!op.canSetName(name))
+				foreach (Overload overload in overloads)
+				{
+					if (!overload.Operation.canSetName(name))
+						return false;
+					
+					java.util.Iterator contributors = overload.Info.AncestorOverrides.iterator();
+					while (contributors.hasNext())
+					{
+						SciMember contributor = (SciMember) contributors.next();
+						if (!contributor.canSetName(name))
 							return false;
-						
-						{
-							java.util.Iterator contributors = getAncestorOverrides(op).iterator();
-							while (contributors.hasNext())
-							{
-								SciMember contributor = (SciMember) contributors.next();
-								if (!contributor.canSetName(name))
-									return false;
-							}
-						}
 					}
 				}
 			}
@@ -126,12 +125,10 @@
 			java.util.List vector = new java.util.ArrayList();
 			Util.addAll(vector, base.getSearchElements());
 			
-			java.util.Enumeration en = overloads.keys();
-			while (en.hasMoreElements())
-			{
-				SciOperation op = (SciOperation) en.nextElement();
-				vector.add(op);
-				Util.addAll(vector, getAncestorOverrides(op));
+			foreach (Overload overload in overloads)
+			{
+				vector.add(overload.Operation);
+				Util.addAll(vector, overload.Info.AncestorOverrides);
 			}
 
 			return (SciElement[]) vector.toArray(new SciElement[vector.size()]);
@@ -143,15 +140,13 @@
 			
 			if (getRenameOperationParameters().shouldRenameOverloads())
 			{
-				java.util.Enumeration en = overloads.keys();
-				while (en.hasMoreElements())
-				{
-					SciOperation op = (SciOperation) en.nextElement();
+				foreach (Overload overload in overloads)
+				{
 					// Runs once per overload that overrides an ancestor while ancestors are not
 					// refactored, making that overload not an override.
-					if (!getAncestorOverrides(op).isEmpty() && !getRenameMemberParameters().shouldRefactorAncestors())
-					{
-						getLanguageHelper().makeOverride((SciMember) op, false);
+					if (!overload.Info.AncestorOverrides.isEmpty() && !getRenameMemberParameters().shouldRefactorAncestors())
+					{
+						getLanguageHelper().makeOverride((SciMember) overload.Operation, false);
 					}
 				}
 			}
@@ -170,17 +165,16 @@
 			
 			if (getRenameOperationParameters().shouldRenameOverloads())
 			{
-				java.util.Enumeration en = overloads.keys();
-				while (en.hasMoreElements())
-				{
-					SciOperation op = (SciOperation) en.nextElement();
+				foreach (Overload overload in overloads)
+				{
+					SciOperation op = overload.Operation;
 					MutablePreviewNode overNode = builder.addNode(op, true);
 					// The overload node and each of its ancestor nodes are all registered under
 					// the overload as key.
 					getNodesKeeper().registerPreviewNode(overNode, op);
 					
 					{
-						java.util.Iterator ancestors = getAncestorOverrides(op).iterator();
+						java.util.Iterator ancestors = overload.Info.AncestorOverrides.iterator();
 						while (ancestors.hasNext())
 						{
 							overNode = builder.addNode((SciOperation) ancestors.next(), true);
@@ -201,19 +195,15 @@
 			}
 			if (getRenameOperationParameters().shouldRenameOverloads())
 			{
-				if (overloads.containsKey(member))
-					return true;
-				if (getRenameOperationParameters().shouldRefactorAncestors())
-				{
+				bool refactorAncestors = getRenameOperationParameters().shouldRefactorAncestors();
+				foreach (Overload overload in overloads)
+				{
+					if (overload.Operation.Equals(member))
+						return true;
 					// Ancestors of overloads, including those from other projects, are
 					// excluded only when both overloads and ancestors are being renamed.
-					java.util.Enumeration en = overloads.keys();
-					while (en.hasMoreElements())
-					{
-						SciOperation op = (SciOperation) en.nextElement();
-						if (getAncestorOverrides(op).contains(member) || getAncestorOverridesFromOtherProjects(op).contains(member))
-							return true;
-					}
+					if (refactorAncestors && (overload.Info.AncestorOverrides.contains(member) || overload.Info.AncestorOverridesFromOtherProjects.contains(member)))
+						return true;
 				}
 			}
 			return false;
@@ -223,19 +213,17 @@
 		{
 			if (getRenameOperationParameters().shouldRenameOverloads())
 			{
-				java.util.Enumeration en = overloads.keys();
-				while (en.hasMoreElements())
-				{
-					SciOperation op = (SciOperation) en.nextElement();
+				foreach (Overload overload in overloads)
+				{
 					// Each overload is queued under the new name; its ancestor overrides are
 					// queued only when ancestors are refactored. The base overrides are handled
 					// after the overloads.
-					delayRenamingElement(op, newName);
+					delayRenamingElement(overload.Operation, newName);
 					if (getRenameOperationParameters().shouldRefactorAncestors())
 					{
 						
 						{
-							java.util.Iterator ancestors = getAncestorOverrides(op).iterator();
+							java.util.Iterator ancestors = overload.Info.AncestorOverrides.iterator();
 							while (ancestors.hasNext())
 							{
 								delayRenamingElement((SciMember) ancestors.next(), newName);
@@ -252,21 +240,23 @@
 			ProblemList problems = base.getProblems();
 			if (getRenameOperationParameters().shouldRenameOverloads())
 			{
-				java.util.Enumeration en = overloads.keys();
-				// Checked each pass, so no further overload infos are added once
-				// `wereCantProcessProblems` is true.
-				while (!wereCantProcessProblems && en.hasMoreElements())
-				{
-					AncestorOverrideChecker.CheckerInfo info = (AncestorOverrideChecker.CheckerInfo) overloads.get(en.nextElement());
-					problems.add(getProblems(info));
-				}
-
-				en = overloads.keys();
-				// At most one indirect-implementation error is added, and none if the flag was
-				// already set before this loop.
-				while (!wereIndirectImplementationProblems && en.hasMoreElements())
-				{
-					SciOperation op = (SciOperation) en.nextElement();
+				foreach (Overload overload in overloads)
+				{
+					// Checked each pass, so no further overload infos are added once
+					// `wereCantProcessProblems` is true.
+					if (wereCantProcessProblems)
+						break;
+					problems.add(getProblems(overload.Info));
+				}
+
+				foreach (Overload overload in overloads)
+				{
+					// At most one indirect-implementation error is added, for the first affected
+					// overload in class order, and none if the flag was already set before this
+					// loop.
+					if (wereIndirectImplementationProblems)
+						break;
+					SciOperation op = overload.Operation;
 					if (SciHelper.doesIndirectlyImplement(op))
 					{
 						wereIndirectImplementationProblems = true;
